For decoder outputs the model shows the solenoid's raw readings only: induction, resistance, inrush and hold voltage, inrush time. Whether the coil really gets enough current has to be worked out by hand from those readings. Offer the answer alongside them: the coil's time constant in ms, the current reached when the inrush ends in mA, how complete that build-up is in percent, and the hold current in mA. A figure whose readings are missing or unusable should show the existing no-data text. The raw readings must look exactly as they do today.

For a decoder output the constructor deserializes DiagInfo into a local and turns each reading into a display string. Every reading goes through the same pair of branches: the dictionary's no-data text when HasValue is false, otherwise a format with its unit. Nothing relates one reading to another, so the model repeats what the decoder measured and stops there.

What a person wants from those readings is whether the valve is driven properly, and that depends on combinations. A hold voltage says little without the resistance, and an inrush time says little without knowing how fast the coil charges. Everything needed is already in the object at the moment the strings are built, which makes this constructor the natural source of the answer.

The arithmetic is that of a plain series resistance and inductance on a steady voltage. Millihenries divided by ohms give milliseconds directly, so the time constant needs no scaling factor. Volts over ohms give amps, which I scale by 1000, since solenoid currents read better in mA. At the end of the inrush the current has reached the fraction 1 - exp(-t / T) of its final value, where t is the inrush time and T the time constant.

Take a coil with an induction of 90, a resistance of 30, an inrush of 24 volts for 10 ms and a hold of 6 volts. The present lines give "90.0 mH", "30.0 ohm", "24.0 volts", "10 ms" and "6.0 volts", and nothing more. With the new lines those five strings are the same, and next to them stand a time constant of "3.0 ms", a build-up of "96 %", an inrush current of "771 mA" and a hold current of "200 mA".

Shorten the inrush to 3 ms and the value becomes clear. Today only the time string changes, to "3 ms", which looks harmless. The new figures drop to "63 %" and "506 mA", because the pulse lasts just one time constant. That is the kind of setting someone tuning a decoder wants to notice.

I considered a verdict instead, a flag saying that the inrush is too short. That needs a threshold, and nothing in this code suggests one. It would probably depend on the valve, and a message would need translated text that the dictionary may not have. A percentage lets the reader judge, and it needs only a unit sign, in the same way the present formats carry "mH" and "ohm" as literals.

Leaving the calculation to the pages that show the model is the other option. They only get formatted strings, though, so they would have to parse "30.0 ohm" back into a number, with the decimal separator depending on the culture. Computing from the raw readings before formatting avoids that.

The constructor is already long, and four more pairs of branches would make it worse. I therefore move the work into two private methods, one for measured readings and one for derived figures, with a single formatter that picks the no-data text for null. An empty nullable boxes to null and a filled one boxes to its value, so the formatter receives the same value string.Format receives today and the existing texts do not move. The class already declares a diagInfo field of the right type, and I use that in place of the local so both methods can read it.

I do not know from these lines whether the readings are double, float or decimal. The present code only formats them, which works for any numeric type, whereas mixing decimal and double in arithmetic would not compile. Converting each reading through Convert.ToDouble before calculating keeps the new code independent of that choice.

Missing and unusable readings need care. Zero ohms would make the division yield infinity, so a resistance that is not positive counts as unusable. An induction that is not positive is treated likewise, since a time constant of zero tells nothing and with a zero inrush time would end in zero over zero. A negative inrush time gives no build-up either. An inrush time of exactly zero is legitimate and gives "0 %" and "0 mA".

The figures fail independently. If only the induction is missing, the time constant, the build-up and the inrush current all show the no-data text, but the hold current needs just hold voltage and resistance and still reads "200 mA" in my example. If the resistance is missing, all four show it. Nullable arithmetic carries this without extra branches, because multiplying by null gives null.

There is also the case where deserializing yields null. Today every diagnostic string then stays null, and I keep that for the derived ones too by calling both methods inside the same check. Outputs that are not decoders never enter the block, so their new strings are null as well. The comments that describe this, and the one on the lookup constructor, should say that it covers derived figures too.

The controller builds and returns this model, so the new strings become available to whatever page displays it. They are public to read and private to set, as nobody outside has reason to assign a calculated value. No page uses them until its markup does, and that still has to be done separately. The steady-voltage assumption also deserves a check against how the decoder really drives the coil: if the hold is pulsed and HoldVolts is not an average, the hold current would be off. I state the assumption in the comment for that reason.

Tests can build a DOValve with the SrcDec connection type and a JSON DiagInfo and read the strings. They should pin the five raw texts for the example above, the four derived ones, the 3 ms variant, a missing induction with hold current intact, a resistance of zero, and a zero inrush time. One more should confirm that a non-decoder output leaves all of them null. Expected decimals such as "3.0 ms" need a fixed culture, since formatting follows the current one.

@@ -3,7 +3,8 @@
  * DigitalOutputLookupData row, together with its field unit and a UTC offset. Constructors fill
  * identity, status flags, the owner-based Type, dates and fault text. The DOValve constructor also
  * reads the accumulated water time and, for SrcDec outputs, the solenoid diagnostics stored as
- * JSON. Volume values need a second, asynchronous step: a PrepareAllData overload assigns
+ * JSON, from which it also derives the coil's time constant and its inrush and hold currents.
+ * Volume values need a second, asynchronous step: a PrepareAllData overload assigns
  * MainLine, FertPump and Meter, then computes the water quantity in the meter's unit, the
  * accumulator text and the unit abbreviation. StatusImage combines Type with the open and alarm
  * flags, and the permission properties query the user's authority once and cache it.
@@ -31,7 +32,14 @@
         IccEntityType ownerType;
         int ownerId;
         int filedUnitID;
+        /// <summary>
+        /// Solenoid readings of a SrcDec output; null for other outputs and when there are none.
+        /// </summary>
         SrcDecOutputDiag diagInfo;
+        /// <summary>
+        /// Coil currents are calculated in amps and shown in milliamps.
+        /// </summary>
+        const double MilliampsPerAmp = 1000;
         int utcOffset;
         /// <summary>
         /// Cached result of the user authority query, filled on first read of Authority.
@@ -44,7 +52,7 @@
 
         /// <summary>
         /// Full-entity constructor. It also reads water time, appends the field unit's faults and,
-        /// for SrcDec outputs, formats the solenoid diagnostics.
+        /// for SrcDec outputs, formats the solenoid diagnostics and the figures derived from them.
         /// </summary>
         public DigitalOutputModel(DOValve doValve, FieldUnit fu, int utcOffset)
         {
@@ -83,40 +91,18 @@
 
             WaterTime = GetWaterTime(doValve.ValveAccumulation);
             // Only outputs whose connection type is SrcDec read diagnostics; for the others the
-            // diagnostic strings stay null.
+            // diagnostic strings, measured and derived alike, stay null.
             IsDecoder = (doValve.PhysicalConnectionType.GetValueOrDefault() == (int)IOPhysicalConnectionType.SrcDec);
             CanSutoDetectDecoderSolParams = false;
             if(IsDecoder)
             {
                 // DiagInfo holds JSON. When deserializing yields null, every diagnostic string
                 // stays null rather than showing the no-data text.
-                var solDiagInfo = SYTAREX.Common.XmlHelper.DeserializeFromJson<SrcDecOutputDiag>(doValve.DiagInfo);
-                if (solDiagInfo != null)
+                diagInfo = SYTAREX.Common.XmlHelper.DeserializeFromJson<SrcDecOutputDiag>(doValve.DiagInfo);
+                if (diagInfo != null)
                 {
-                    // Each missing value shows the dictionary's no-data text; present values keep
-                    // one or two decimals, so 12.5 becomes "12.5 mH" and 3 becomes "3.0 mH".
-                    if (!solDiagInfo.Induction.HasValue)
-                        Induction = SytarexDictionary.SrcDec_NoData;
-                    else
-                        Induction = string.Format("{0:##0.0#} mH", solDiagInfo.Induction);
-                    if (!solDiagInfo.Resistance.HasValue)
-                        Resistance = SytarexDictionary.SrcDec_NoData;
-                    else
-                        Resistance = string.Format("{0:##0.0#} ohm", solDiagInfo.Resistance);
-                    if (!solDiagInfo.InrushVolts.HasValue)
-                        InrushVolts = SytarexDictionary.SrcDec_NoData;
-                    else
-                        InrushVolts = string.Format("{0:##0.0#} volts", solDiagInfo.InrushVolts);
-                    if (!solDiagInfo.HoldVolts.HasValue)
-                        HoldVolts = SytarexDictionary.SrcDec_NoData;
-                    else
-                        HoldVolts = string.Format("{0:##0.0#} volts", solDiagInfo.HoldVolts);
-                    // Inrush time is rounded to whole units, so 150.4 gives "150 ms".
-                    if (!solDiagInfo.InrushTime.HasValue)
-                        InrushTime = SytarexDictionary.SrcDec_NoData;
-                    else
-                        InrushTime = string.Format("{0:##0} ms", solDiagInfo.InrushTime);
-                    DiagLastUpdate = SYTAREX.Common.Utilities.GetFormattedDateTime(solDiagInfo.LastUpdate, this.utcOffset);
+                    updateMeasuredDiag();
+                    updateDerivedDiag();
                 }
 
                 // Solenoid type 0 is the only case that enables CanSutoDetectDecoderSolParams, and
@@ -130,7 +116,7 @@
 
         /// <summary>
         /// Lookup-row constructor: no accumulation is available, so WaterTime is 0. It adds no
-        /// decoder diagnostics and no field unit faults.
+        /// decoder diagnostics, measured or derived, and no field unit faults.
         /// </summary>
         public DigitalOutputModel(DigitalOutputLookupData doValve, FieldUnit fu, int utcOffset)
         {
@@ -281,6 +267,104 @@
                 Type = 0;
         }
 
+        /// <summary>
+        /// Formats the readings exactly as the decoder reports them. Each missing value shows the
+        /// dictionary's no-data text.
+        /// </summary>
+        void updateMeasuredDiag()
+        {
+            // Present values keep one or two decimals, so 12.5 becomes "12.5 mH" and 3 becomes
+            // "3.0 mH".
+            Induction = FormatDiag("{0:##0.0#} mH", diagInfo.Induction);
+            Resistance = FormatDiag("{0:##0.0#} ohm", diagInfo.Resistance);
+            InrushVolts = FormatDiag("{0:##0.0#} volts", diagInfo.InrushVolts);
+            HoldVolts = FormatDiag("{0:##0.0#} volts", diagInfo.HoldVolts);
+            // Inrush time is rounded to whole units, so 150.4 gives "150 ms".
+            InrushTime = FormatDiag("{0:##0} ms", diagInfo.InrushTime);
+            DiagLastUpdate = SYTAREX.Common.Utilities.GetFormattedDateTime(diagInfo.LastUpdate, this.utcOffset);
+        }
+
+        /// <summary>
+        /// Works out how the coil is driven, treating it as a resistance and an inductance in
+        /// series on a steady voltage. A figure shows the no-data text when one of the readings it
+        /// needs is missing or unusable; the other figures are not affected.
+        /// </summary>
+        void updateDerivedDiag()
+        {
+            double? resistance = ToDouble(diagInfo.Resistance);
+            double? timeConstant = GetTimeConstant(ToDouble(diagInfo.Induction), resistance);
+            double? buildUp = GetInrushBuildUp(ToDouble(diagInfo.InrushTime), timeConstant);
+            double? fullInrushCurrent = GetCoilCurrent(ToDouble(diagInfo.InrushVolts), resistance);
+            double? holdCurrent = GetCoilCurrent(ToDouble(diagInfo.HoldVolts), resistance);
+
+            // Example: 90 mH, 30 ohm and 24 volts for 10 ms give "3.0 ms", "96 %" and "771 mA".
+            CoilTimeConstant = FormatDiag("{0:##0.0#} ms", timeConstant);
+            InrushBuildUp = FormatDiag("{0:##0} %", buildUp * 100);
+            InrushCurrent = FormatDiag("{0:##0} mA", fullInrushCurrent * buildUp);
+            HoldCurrent = FormatDiag("{0:##0} mA", holdCurrent);
+        }
+
+        /// <summary>
+        /// Time constant in ms: millihenries divided by ohms give milliseconds directly. Null
+        /// unless both readings are positive.
+        /// </summary>
+        private static double? GetTimeConstant(double? induction, double? resistance)
+        {
+            if (!induction.HasValue || induction.Value <= 0)
+                return null;
+
+            if (!resistance.HasValue || resistance.Value <= 0)
+                return null;
+
+            return induction.Value / resistance.Value;
+        }
+
+        /// <summary>
+        /// Share (0 to 1) of the final current that is reached when the inrush ends. One time
+        /// constant gives about 0.63, three give about 0.95.
+        /// </summary>
+        private static double? GetInrushBuildUp(double? inrushTime, double? timeConstant)
+        {
+            if (!inrushTime.HasValue || inrushTime.Value < 0 || !timeConstant.HasValue)
+                return null;
+
+            return 1 - Math.Exp(-inrushTime.Value / timeConstant.Value);
+        }
+
+        /// <summary>
+        /// Final current in mA for a steady voltage. Null without a voltage or without a positive
+        /// resistance.
+        /// </summary>
+        private static double? GetCoilCurrent(double? volts, double? resistance)
+        {
+            if (!volts.HasValue || !resistance.HasValue || resistance.Value <= 0)
+                return null;
+
+            return volts.Value / resistance.Value * MilliampsPerAmp;
+        }
+
+        /// <summary>
+        /// An empty nullable arrives here as null and gives the no-data text.
+        /// </summary>
+        private static string FormatDiag(string format, object value)
+        {
+            if (value == null)
+                return SytarexDictionary.SrcDec_NoData;
+
+            return string.Format(format, value);
+        }
+
+        /// <summary>
+        /// Brings a reading of any numeric type to double for the calculations; null stays null.
+        /// </summary>
+        private static double? ToDouble(object value)
+        {
+            if (value == null)
+                return null;
+
+            return Convert.ToDouble(value);
+        }
+
 
         /// <summary>
         /// Accumulated volume is stored in cubic metres and converted to the meter's volume unit.
@@ -564,9 +648,26 @@
         public string DiagLastUpdate { get; set; }
         public string Induction { get; set; }
         public string Resistance { get; set; }
+        /// <summary>
+        /// Induction over resistance, in ms: how fast the current builds up in the coil.
+        /// </summary>
+        public string CoilTimeConstant { get; private set; }
         public string InrushVolts { get; set; }
         public string InrushTime { get; set; }
+        /// <summary>
+        /// Current reached when the inrush ends, as a percentage of the final inrush current. A
+        /// low value means that the inrush time is short for this coil.
+        /// </summary>
+        public string InrushBuildUp { get; private set; }
+        /// <summary>
+        /// Current in mA that the coil has reached when the inrush ends.
+        /// </summary>
+        public string InrushCurrent { get; private set; }
         public string HoldVolts { get; set; }
+        /// <summary>
+        /// Steady current in mA at the hold voltage.
+        /// </summary>
+        public string HoldCurrent { get; private set; }
     }
 
     /// <summary>
